Keep a weapon's combat numbers within limits that battles can work with. Today the rounds left can drop below zero, so an overdrawn magazine does not count as empty, and they can exceed a magazine that has since become smaller. A weapon with no shots set up reports zero shots, although its users divide by that number. A large attack penalty makes the attack negative, and a bad area value gives a negative radius.

Rounds left, magazine size, attack and area radius should never be below zero. Shots should be at least one. Setting the magazine size should drop rounds that no longer fit. Ordinary weapons must behave as before.

The weapon passes its numbers on without checking them. AmmoLeft and AmmoCount store whatever they are assigned, Shots and AreaAttackRange return the raw stat, and Attack returns the stat plus attackBonus. None of these members has a lower limit, so an odd input goes straight into whatever battle code reads it.

The magazine is the clearest case. Suppose AmmoLeft is 1 and an attack takes 3 rounds by assigning AmmoLeft minus 3. Under the present setter the field becomes -2. The character's voice code checks for an empty magazine with AmmoLeft == 0, and -2 fails that check, so the weapon is empty but does not look it. With the setter flooring at 0, the same assignment stores 0 and the comparison holds.

I could ask every reader to write AmmoLeft <= 0 instead, but that spreads the rule over all the places that look at ammo and leaves a later reload wrong. Adding 4 rounds to -2 gives 2, while adding them to an empty magazine should give 4. Flooring the value when it is stored settles both, and the getter stays a plain read of the field.

AmmoCount has a related gap. It is independent of ammoLeft, so a weapon holding 6 rounds whose size is set to 4 still reports 6 rounds left out of 4. In the new setter the size is floored at 0 first, and then ammoLeft is cut to the smaller of itself and the size, which gives 4 out of 4. Setting the size back to 6 leaves 4 rounds loaded, which seems right to me: rounds that were dropped should not reappear for free.

The tempting next step is to cap AmmoLeft at AmmoCount in its own setter too. I decide against it because both fields start at 0 on a fresh instance. Code that assigns the rounds before the size would then have them cut to 0 and end up with an empty weapon. Trimming only when the size is set does no harm in either order: rounds 6 then size 6 gives 6, and size 6 then rounds 6 gives 6 as well. The price is that someone can still load more than the size on purpose, and the comment on AmmoLeft says so.

Shots needs a different limit, since zero is the harmful value here. Character divides a stat by Weapon.Shots * 1f and rounds the result. With a stat of 30 and a Shots stat of 0, that division gives positive infinity, and converting it to an int gives a meaningless number. With the floor at one, the same weapon yields 30. A weapon set up with 3 shots still returns 3 and yields 10, as it does now.

One is the natural minimum because an attack that happens at all fires at least once. Giving it a name, MinShots, keeps the reason beside the number, so that nobody later lines it up with the zeros used elsewhere. I expect that an asset without the stat produces 0, though that depends on how GetStatValue treats a missing entry; if it returns something else, the floor does no harm.

Attack is the stat plus a bonus that can be assigned freely, including a negative one. A stat of 10 with a bonus of -15 currently reads as -5, which a damage calculation would probably turn into healing or some other nonsense. I floor the sum in the getter and not the bonus in the setter. A penalty of -4 is legitimate and must still bring 10 down to 6, so the stored bonus has to stay exactly as assigned.

That choice also keeps the setter's existing meaning: assigning Attack sets the bonus, not the total. The pairing is a little unusual, because a compound assignment would feed the total back in as a bonus, but it is documented behaviour that callers may depend on. Changing it would be a separate decision, so I leave it alone and only extend the comment to mention the lower limit.

AreaAttackRange is described as 0 for single-target weapons, yet a stat of -2 is returned as -2. A radius below zero has no meaning, and AreaDamage takes its radius from this property. Flooring it at 0 makes the value agree with its own description. A positive radius such as 3 passes through untouched, so real area weapons notice nothing.

Two of these limits have the same shape, a stat that must not fall under some minimum, so a small private helper, GetStatAtLeast, carries it for Shots and the area radius. Attack calls Mathf.Max directly because its limit applies to the sum, not to the stat alone. I leave Critical as it is: a negative critical value can be read as a plain malus, and nothing in its getter suggests that it breaks a calculation. The class summary gains a short paragraph on the limits, since it is the first place someone would look for them.

Tests should pin the edges and the ordinary values next to them. For ammo: overdrawing from 1 by 3 gives 0, shrinking from 6 to 4 trims the rounds, growing again does not refill, and rounds assigned before the size survive when they fit. For stats: Shots of 0 reads 1 and of 3 reads 3, an area of -2 reads 0, and an attack of 10 reads 0 with a bonus of -15 but 6 with a bonus of -4. A last check worth having is that clearing the -15 bonus brings the attack back to 10, which shows that the penalty leaves nothing behind once it is cleared.

@@ -5,6 +5,11 @@
 /// An equipped gun or launcher. Its numbers come from the asset's stats; the ammo in the magazine
 /// and any attack bonus are kept on the instance and are not saved (Character.Initialize sets
 /// them again).
+/// <para>
+/// The numbers that battles calculate with are kept within usable limits here, whatever the asset
+/// or a penalty says: attack, area, magazine size and rounds left are never negative, and an
+/// attack always has at least one shot.
+/// </para>
 /// </summary>
 [Serializable]
 public class Weapon : Equipment, IWeapon
@@ -20,6 +25,14 @@
         Whaler
     }
 
+    /// <summary>
+    /// The fewest shots an attack can have. Users divide by the number of shots, so it can't be 0.
+    /// </summary>
+    private const int MinShots = 1;
+
+    /// <summary>
+    /// Added to the Attack stat; negative for a penalty. Kept exactly as it was assigned.
+    /// </summary>
     private int attackBonus;
 
     private int ammoLeft;
@@ -28,10 +41,12 @@
 
     /// <summary>
     /// The asset's Attack stat plus a bonus; assigning sets the bonus.
+    /// The bonus may be negative, but a penalty larger than the stat only brings the attack
+    /// down to 0.
     /// </summary>
     public int Attack
     {
-        get { return GetStatValue(PlayerStat.Type.Attack) + attackBonus; }
+        get { return Mathf.Max(GetStatValue(PlayerStat.Type.Attack) + attackBonus, 0); }
         set { attackBonus = value; }
     }
 
@@ -47,27 +62,44 @@
 
     /// <summary>
     /// The radius of the area the weapon hits, its Area stat; 0 for single-target weapons.
+    /// A negative stat counts as 0.
     /// </summary>
     public float AreaAttackRange
     {
-        get { return GetStatValue(PlayerStat.Type.Area); }
+        get { return GetStatAtLeast(PlayerStat.Type.Area, 0); }
     }
 
+    /// <summary>
+    /// The rounds still loaded. Taking more than there are leaves the magazine empty, at 0.
+    /// Assigning more than AmmoCount is not cut here, because the rounds may be set before
+    /// the size of the magazine is.
+    /// </summary>
     public int AmmoLeft
     {
         get { return ammoLeft; }
-        set { ammoLeft = value; }
+        set { ammoLeft = Mathf.Max(value, 0); }
     }
 
+    /// <summary>
+    /// The size of the magazine, never below 0. Setting it drops the rounds that do not fit;
+    /// a larger size set later does not bring them back.
+    /// </summary>
     public int AmmoCount
     {
         get { return ammoCount; }
-        set { ammoCount = value; }
+        set
+        {
+            ammoCount = Mathf.Max(value, 0);
+            ammoLeft = Mathf.Min(ammoLeft, ammoCount);
+        }
     }
 
+    /// <summary>
+    /// How many shots one attack has, the Shots stat; 1 if the stat is lower than that.
+    /// </summary>
     public int Shots
     {
-        get { return GetStatValue(PlayerStat.Type.Shots); }
+        get { return GetStatAtLeast(PlayerStat.Type.Shots, MinShots); }
     }
 
     public bool AreaEffect
@@ -128,4 +160,12 @@
     {
         get { return Asset.EmissionDuration; }
     }
+
+    /// <summary>
+    /// The value of a stat, or the minimum if the stat is below it.
+    /// </summary>
+    private int GetStatAtLeast(PlayerStat.Type stat, int minimum)
+    {
+        return Mathf.Max(GetStatValue(stat), minimum);
+    }
 }
